Every test gets its own temporary game folder, and that folder is always deleted when the test ends, pass or fail. When a test fails, the saves, options, profiles and gaze results the game wrote there are the best clue to what went wrong, but they are gone before anyone can look.

Add an opt-in way to keep these folders. Setting the environment variable GAZEGAME_KEEP_FOLDERS to "failed" should keep only the folders of failing tests, and "always" should keep every folder. Each kept folder's path should be reported. With the variable unset, folders are removed as today.

`Run` builds a folder under the temp path named "gazegame-" plus a fresh GUID. It copies the GameFiles tree into it, makes it the current directory and runs the body through `Again`. The `finally` block restores the previous directory and calls `Directory.Delete(folder, true)`, ignoring an `IOException`. Nothing in that block knows whether the body threw, so a failing test loses its folder the same way a passing one does. Tests such as the gaze recording one or the player profile one check what the game leaves on disk, and when they fail those files are the evidence.

I want the cleanup to know two things: whether the test failed, and what the user asked for. For the first I use a `failed` flag. It starts true and is set to false on the statement right after `Again(body)` returns. If `Again` rethrows the inner exception, which it does through `ExceptionDispatchInfo`, the flag stays true. I prefer this to a catch-and-rethrow around `Again`, because it leaves the exception path exactly as it is. Tests report the same exception and stack as they do today.

For the second I read an environment variable instead of adding a parameter to `Run`. Many test methods call `Run(() => ...)` and must keep compiling unchanged. Keeping folders is a choice made at the moment of running, not something a test should decide. A variable also works through `dotnet test` without touching the test code. The name gets a constant, with a doc comment that lists the accepted values. A small `Kept(bool failed)` method reads the variable, trims it, lowercases it and returns true for "always", or for "failed" when the test failed. Any other value, including unset, returns false, so the default stays the old behaviour.

When a folder is kept, I write its path to `Console.Error`. Otherwise someone would have to search the temp directory for the right "gazegame-" folder among many. When a folder is not kept, the existing delete runs unchanged, still ignoring `IOException`. The restore of the previous current directory stays first in the `finally` block, as it is now.

Take a few examples. A failing assertion with the variable unset: today the folder is deleted, and afterwards it is still deleted. The same failure with GAZEGAME_KEEP_FOLDERS=failed: today it is deleted, afterwards it stays, and the line "Kept game folder /tmp/gazegame-<guid>" goes to the error stream. A passing test with "failed" is deleted in both cases. A passing test with "always" is kept and reported. The value "Failed " with a stray capital and space is treated as "failed", because of the trim and lowercase.

Some edge cases. `Again` is also called inside `Run` bodies to restart the game in the same folder. Those calls run in the same folder and raise exceptions through the same body, so a failure after a restart still marks the whole test as failed. `Again` itself has no folder to keep and does not change. If `CopyTree` throws, that happens before the `try`, so the new flag plays no part. A partly copied folder is left behind as it is today, and I leave that alone. The variable is read once per test in the `finally` block, so changing it between tests in the same process would take effect on the next test. That is harmless.

Two comments need to match the new behaviour. The header comment says each test runs in its own temporary game folder, and it should now say the folder can be kept. The summary on `Run` should say the folder is removed afterwards unless the variable asks to keep it.

A check of this helper would run a body that throws with the variable set to "failed". It would assert that the exception still reaches the caller unchanged and that the folder still exists. Then it would run a passing body under the same setting and assert that the folder is gone. It would also confirm that "always" keeps a passing test's folder and that an unset variable removes both.

@@ -1,5 +1,6 @@
 // Runs each test as a fresh start of the game: in its own temporary game folder (the current
 // directory) and with the game's assemblies loaded anew, so their static state starts clean.
+// Set GAZEGAME_KEEP_FOLDERS to "failed" or "always" to keep those folders for a look afterwards.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     static readonly string[] GameAssemblies = { "Assembly-CSharp", "UnityEngine", "SaveGameFree", "SwitchBox", "NAudio.Codecs", "GazeGame", "Game.Tests" };
 
+    /// <summary>Names the environment variable that keeps test game folders: "failed" keeps the
+    /// folders of failing tests, "always" keeps every folder; anything else removes them.</summary>
+    const string KeepFolders = "GAZEGAME_KEEP_FOLDERS";
+
     sealed class FreshStart : AssemblyLoadContext
     {
         protected override Assembly Load(AssemblyName name)
@@ -27,7 +32,8 @@
         }
     }
 
-    /// <summary>Runs the test body in a new game folder holding the game's data files.</summary>
+    /// <summary>Runs the test body in a new game folder holding the game's data files. The folder
+    /// is removed afterwards unless GAZEGAME_KEEP_FOLDERS asks to keep it.</summary>
     public static void Run(Action body)
     {
         // The test process plays the one running copy of the game: other processes share the
@@ -37,11 +43,20 @@
         var folder = Path.Combine(Path.GetTempPath(), "gazegame-" + Guid.NewGuid().ToString("N"));
         CopyTree(Path.Combine(AppContext.BaseDirectory, "GameFiles"), folder);
         Directory.SetCurrentDirectory(folder);
-        try { Again(body); }
+        var failed = true;
+        try
+        {
+            Again(body);
+            failed = false;
+        }
         finally
         {
             Directory.SetCurrentDirectory(previous);
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            if (Kept(failed)) Console.Error.WriteLine($"Kept game folder {folder}");
+            else
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
         }
     }
 
@@ -60,6 +75,14 @@
 
     public static void Quit() => Engine.Quit();
 
+    /// <summary>Tells whether GAZEGAME_KEEP_FOLDERS asks to keep the folder of a test that
+    /// failed or passed.</summary>
+    static bool Kept(bool failed)
+    {
+        var setting = Environment.GetEnvironmentVariable(KeepFolders)?.Trim().ToLowerInvariant();
+        return setting == "always" || (failed && setting == "failed");
+    }
+
     static void CopyTree(string from, string to)
     {
         Directory.CreateDirectory(to);
